When a category lookup request arrives with neither a job nor a cost code, the validator complains only about the job. The caller fills that in, resubmits, and only then learns that the cost code is required too. A request missing both should be told about both in one failure, each message on its own line, job first. Requests missing only one field should get exactly today's message.

The two required-field checks in ValidateList each throw on their own. An empty dto.Job raises a ValidationException with JobIsRequiredInCategories before dto.Cost_Code is ever looked at, so CostCodeIsRequiredInCategories can only surface once the job is filled in. The two checks don't depend on each other: both look at plain strings already in the request, and neither needs a repository. Stopping after the first one saves nothing and hides a fact that is already known.

I want to run both checks, collect the messages that apply, and throw once if there are any. The alternative is a third branch for "both missing" with its own combined message, but that needs another text in ValidationMessages that repeats the two existing ones and has to be kept in step with them. Joining the existing messages reuses the wording people already see. I use Environment.NewLine as the separator because I don't know whether the texts end in punctuation, and a line break reads properly either way. The list needs System.Collections.Generic, so that import comes along.

Take a request with Job = "" and Cost_Code = null. Today it fails with the JobIsRequiredInCategories text alone. Afterwards it fails with that text, a line break, and the CostCodeIsRequiredInCategories text. With Job = "" and Cost_Code = "100", the list holds one entry, and joining a single entry adds no separator, so the message is the same as now. With Job = "J1" and an empty Cost_Code, only the cost code message comes out, again as now. When both fields have values the list stays empty, nothing is thrown here, and validation goes on to the job lookup.

I don't extend the collecting to the repository lookups. The comment above the job lookup says that it comes first so that an unknown job is reported as such rather than as a missing extra or cost code, and gathering those failures would undo that. The null request still has to fail by itself up front, since there are no fields to inspect. The exception type stays ValidationException, so code that catches it keeps working. The one thing a caller could notice is the longer message when both fields are missing; anything that compares the whole text against the job message in that case would have to be checked. The header comment describes stopping at the first failure, so it needs rewording to mention the paired report.

A test should pin down the both-missing case, asserting that the two messages appear in order with the line break between them and that no repository is queried. Two more should cover each field missing alone and compare the full message, so that a stray separator would be caught. Null and empty strings are both worth exercising, because IsNullOrEmpty treats them alike. A value made only of spaces still counts as present, and I leave that as it is.

@@ -1,12 +1,13 @@
 /*
  * Checks a category lookup request before it runs. It rejects a null request, then a missing Job
- * or Cost_Code, and only then queries the repositories: the job first, then the extra when one is
- * given, then the cost code. Each check throws on its first failure, so later lookups never run
- * once one fails.
+ * or Cost_Code, reporting both in one failure when both are missing, and only then queries the
+ * repositories: the job first, then the extra when one is given, then the cost code. A failed step
+ * throws before the next one starts, so later lookups never run once one fails.
  */
 namespace VelreLor.TimeEntryServices.Validators
 {
     using System;
+    using System.Collections.Generic;
 
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Interfaces;
@@ -38,14 +39,24 @@
                 throw new ArgumentNullException(ValidationMessages.PassedArgumentNull);
             }
 
+            // Both required fields are checked before anything is thrown, so a request that lacks
+            // the two of them is told so at once. The job message always comes first.
+            var missingFieldMessages = new List<string>();
+
             if (string.IsNullOrEmpty(dto.Job))
             {
-                throw new ValidationException(ValidationMessages.JobIsRequiredInCategories);
+                missingFieldMessages.Add(ValidationMessages.JobIsRequiredInCategories);
             }
 
             if (string.IsNullOrEmpty(dto.Cost_Code))
             {
-                throw new ValidationException(ValidationMessages.CostCodeIsRequiredInCategories);
+                missingFieldMessages.Add(ValidationMessages.CostCodeIsRequiredInCategories);
+            }
+
+            if (missingFieldMessages.Count > 0)
+            {
+                // A single message is passed on as it stands; the line break only separates two.
+                throw new ValidationException(string.Join(Environment.NewLine, missingFieldMessages));
             }
 
             // The job lookup comes before the extra and cost code lookups, so an unknown job is
